The running-maximum calculation keeps three pieces of state (the maximum, its flags and whether a value exists) and persists two of them. The persisted names are typed out as string literals in both the restore path and the save path. The three fields are also assigned together in two separate places. A typo or a missed field in either spot would quietly break recovery after a restart, or leave the state half-updated. The state handling should live in one place, with the persisted names written once. The stored names, values and published results must stay exactly as they are today.

Today the class restores its state in Initialize and updates it in OnProcessMeasurements, and both places touch the same fields directly. Initialize checks HasPersistedValue("m_max"), reads "m_max" with SCADAHelpers.AnalogNullSentinel as the default, and reads "m_maxFlags" with 0d, casting back through uint. It then sets m_hasValue to true. The update branch assigns m_max, m_maxFlags and m_hasValue again, then calls SetPersistedValue with the same two literals and converts the flags to uint. The key strings appear five times in total, and the trio of assignments appears twice.

The weakness is coupling that nothing enforces. The save side and the restore side must agree on the key names and on the uint round trip, yet they sit in different methods as independent literals. If one name drifts, for example "m_maxFlag" on one side, nothing fails at compile time. After a restart the flags would silently come back as the 0d default. Likewise, if someone adds a field to the state later, there are two blocks to keep in step.

I want the key names declared once, as private constants next to the fields. Their values must stay "m_max" and "m_maxFlags". The stored data from earlier runs depends on those exact strings, so renaming them would orphan every saved maximum. A comment beside the constants will say so. On top of that I want one small method that adopts a new maximum with its flags and marks the state as present. I also want one method that writes both values out with the uint conversion. Initialize calls the first. The update branch calls both.

I considered folding persistence into the adopt method with a flag parameter, or having it always persist. Always persisting would make Initialize write back what it just read. That is an extra side effect at startup that the present code does not have. A boolean parameter reads poorly at call sites. Two tiny methods keep the behaviour identical: restore adopts without saving, and a new maximum adopts and then saves. I also thought about trimming the fully qualified GSF.TimeSeries.MeasurementStateFlags down to the short name, since GSF.TimeSeries is already imported. But the qualification is probably there to avoid a clash with another type of that name in this namespace, so I leave it alone.

The order of operations matters for an exact match. In Initialize the maximum is read before the flags, and that order holds because C# evaluates method arguments left to right. The first argument to SetMaximum is the "m_max" read and the second is the flags read. In the update branch the fields are assigned before SetPersistedValue reads them, and PersistMaximum runs after SetMaximum, so it saves the new values just as before. The comment about the uint round trip stays at the restore site, and the save helper gets a matching note.

Edge cases stay as they are. If there is no persisted "m_max", Initialize does nothing and the field defaults remain: double.MinValue, BadData and false. The garbage or null input path does not touch these fields at all, so it keeps publishing m_max with BadTime added once a value exists. The strict greater-than test is unchanged, so ties still keep the earlier flags.

For an example, feed inputs 4, 7, 7, 2 with normal flags. Both before and after the change the outputs are 4, 7, 7, 7, and persistence is written twice: after 4 and after the first 7. Now take a restart where "m_max" holds 12.5 and "m_maxFlags" holds 0. Both versions end with m_max at 12.5, flags at zero and m_hasValue true. A following input of 10 then publishes 12.5 with those flags and writes nothing.

A test should pin down the round trip. It should process a value carrying non-zero flags, build a fresh instance over the same persisted store, and check that a null input publishes the restored value with the restored flags plus BadTime. A second test should check that an equal value neither replaces the flags nor triggers a write.

@@ -23,6 +23,11 @@
             new ArgumentSlot(2, SlotDirection.Output, SignalType.ALOG, SlotArityRole.Fixed, "max",   "MAX")
         });
 
+    // Names under which the maximum and its flags are persisted. Saved state from earlier runs
+    // is stored under these exact names, so they must not change.
+    private const string MaxPersistKey = "m_max";
+    private const string MaxFlagsPersistKey = "m_maxFlags";
+
     private double m_max = double.MinValue;
     private GSF.TimeSeries.MeasurementStateFlags m_maxFlags = GSF.TimeSeries.MeasurementStateFlags.BadData;
     private bool m_hasValue;
@@ -30,14 +35,30 @@
     public override void Initialize()
     {
         base.Initialize();
-        if (HasPersistedValue("m_max"))
+        if (HasPersistedValue(MaxPersistKey))
         {
-            m_max = GetPersistedValue("m_max", SCADAHelpers.AnalogNullSentinel);
             // The flags are stored as a uint converted to double, so they are cast back through
             // uint.
-            m_maxFlags = (GSF.TimeSeries.MeasurementStateFlags)(uint)GetPersistedValue("m_maxFlags", 0d);
-            m_hasValue = true;
+            SetMaximum(
+                GetPersistedValue(MaxPersistKey, SCADAHelpers.AnalogNullSentinel),
+                (GSF.TimeSeries.MeasurementStateFlags)(uint)GetPersistedValue(MaxFlagsPersistKey, 0d));
         }
+    }
+
+    // Adopts a new maximum together with the flags of the sample that set it.
+    private void SetMaximum(double value, GSF.TimeSeries.MeasurementStateFlags flags)
+    {
+        m_max = value;
+        m_maxFlags = flags;
+        m_hasValue = true;
+    }
+
+    // Saves the maximum and its flags under the same names Initialize restores from. The flags
+    // are written as a uint, which Initialize casts back through uint.
+    private void PersistMaximum()
+    {
+        SetPersistedValue(MaxPersistKey, m_max);
+        SetPersistedValue(MaxFlagsPersistKey, (uint)m_maxFlags);
     }
 
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
@@ -60,11 +81,8 @@
         {
             // Example: inputs 4, 7, 7, 2 publish 4, 7, 7, 7, and the flags of the first 7 are
             // kept.
-            m_max = value;
-            m_maxFlags = flags;
-            m_hasValue = true;
-            SetPersistedValue("m_max", m_max);
-            SetPersistedValue("m_maxFlags", (uint)m_maxFlags);
+            SetMaximum(value, flags);
+            PersistMaximum();
         }
 
         PublishResult(m_max, m_maxFlags);
